The loading bar jumps instead of filling. It follows the raw load progress, which Unity caps at 0.9 while activation is held back. So the bar stalls at nine tenths and then snaps to the end. A fast load makes it leap from empty to full in one frame, and a slow one moves it in uneven steps. The bar should fill smoothly from empty to full. Its travel speed should be tunable in the inspector, it should never move backwards, and it should reach the end before the scene switches.

Today `LoadScene` starts `SceneManager.LoadSceneAsync`, holds activation back and loops while `async.progress < 0.9f`. Each frame it passes the raw progress straight to `SetBulletPosition`, which places the slider image at `_bulletWidth * asyncValue` on x. After the loop it sets the bar to 1, waits 0.1 seconds and lets the scene activate. The bar's position is always exactly whatever Unity reports at the moment of the frame.

That causes three visible problems. First, Unity never reports more than 0.9 while `allowSceneActivation` is false, so the last thing the loop shows is at most nine tenths of the width. The jump to full only happens after the loop. With the serialized width of 666 that is a snap of at least 66.6 units at the very end. Second, Unity's progress advances in coarse chunks, so the bar moves in uneven jumps. Third, if the scene is small and progress already reads 0.9 when the loop is first checked, the loop body never runs. The bar goes from 0 straight to 1 with no motion at all.

The fix rests on one idea: separate the value that is shown from the value that is loaded. I treat 0.9 as a complete load and normalise the raw progress by it, clamped to the 0–1 range. That gives a target. A separately kept displayed value moves toward the target by at most a fixed share of the bar per second. The loop then runs until the displayed value reaches 1 rather than until the raw progress reaches 0.9. The bar therefore always travels its full length, and the scene is only released once it has.

I use `Mathf.MoveTowards` for the step, not a lerp. A lerp toward the target slows down without bound as it approaches it, so the loop either needs an epsilon or never ends cleanly. `MoveTowards` returns the target exactly once it is within one step, so comparing the displayed value against 1f terminates reliably. It also gives a predictable minimum duration. With a speed of 1.5 bars per second, an instant load still shows about 0.67 seconds of fill, which is the point of a loading screen rather than a flash.

The speed is a serialized field, like the existing `_bulletWidth`, so it can be tuned per prefab. A speed of zero or below would make the loop spin forever and never activate the scene. The step therefore falls back to the default when the serialized value is not positive. I also take the larger of the target and the current displayed value. That way a momentary dip or odd report from the loader can never pull the bar backwards. I step by `Time.unscaledDeltaTime` so the fill does not depend on whatever time scale the previous scene left behind. The 0.1 second pause afterwards still uses `WaitForSeconds`, and I leave that behaviour as it is.

Here is an example at 60 frames per second with the default speed. Each frame advances the display by about 0.025, or 16.65 units of a 666-wide bar. Suppose Unity reports 0.45. Today the bar sits at 299.7 on x, as the comment on `SetBulletPosition` works out. With the new lines the target becomes 0.45 / 0.9 = 0.5, which is 333. The bar glides there over several frames instead of appearing there. Now suppose Unity reports 0.9 on the first frame. Today the bar jumps 0 → 1. With the new lines the target is exactly 1, and the bar fills across roughly forty frames before activation.

`SetBulletPosition` gains a `Mathf.Clamp01` on its input. The displayed value can never leave that range through `MoveTowards`, but the method is also called with a literal 1 and should stay safe for any caller. The example comment there still holds for 0.45, so it stays.

The comment at the top of `LoadScene` currently says the bar is set to full by hand once 0.9 is reached. That is no longer how it works, so I rewrite it to describe the normalisation and the capped speed. The Chinese comment before the 0.1 second pause still describes a real pause that remains, so it stays. The rest of the method stays as it was: the captured y position, the width taken from the image's own `sizeDelta.x`, the extra end-of-frame wait and the final `SetBulletPosition(1)`. The last of these is now redundant but harmless.

Callers start the coroutine with `StartCoroutine(...GetComponent<LoadingGame>().LoadScene(name))` from the menu and the map chooser. The signature and the `IEnumerator` return are unchanged, so both keep working. The only difference they see is that scene activation now happens after the bar finishes filling, which may be slightly later than before on fast loads. That is the intended result.

A test should pin down several things. First, with a loader that reports 0.9 immediately, the displayed value rises monotonically and reaches exactly 1 before activation is allowed. Second, a reported 0.45 gives a target of 0.5. Third, a non-positive serialized speed still completes. Fourth, a drop in the reported progress never moves the bar backwards.

@@ -20,8 +20,16 @@
 
     private AsyncOperation async;
 
+    // Unity stops reporting load progress here while scene activation is held back.
+    private const float ActivationProgress = 0.9f;
+    private const float DefaultProgressSpeed = 1.5f;
+
     private float _bulletPositionY;
     [SerializeField] private float _bulletWidth = 666f;
+    // Share of the bar the image may travel per second; keeps the fill smooth and never instant.
+    [SerializeField] private float _progressSpeed = DefaultProgressSpeed;
+
+    private float _displayedProgress;
 
 
     private void Awake()
@@ -52,23 +60,26 @@
     public IEnumerator LoadScene(string sceneName)
     {
         // Must run as a coroutine. Activation is held back, and Unity stops reporting progress at
-        // 0.9 while it is held. So the loop waits for 0.9, and the bar is then set to full by hand
-        // before the scene is allowed to switch.
+        // 0.9 while it is held. That 0.9 counts as a full load: the bar glides toward the loaded
+        // share at a capped speed, never jumps or moves back, and always reaches the end before
+        // the scene is allowed to switch.
         async = SceneManager.LoadSceneAsync(sceneName);
 
         _bulletPositionY = _image_SliderContent.rectTransform.localPosition.y;
         // The serialized width is replaced by the image's current width, so the bar travels the
         // image's own size.
         _bulletWidth = _image_SliderContent.rectTransform.sizeDelta.x;
-        SetBulletPosition(0f);
+        _displayedProgress = 0f;
+        SetBulletPosition(_displayedProgress);
 
         async.allowSceneActivation = false;
 
-        while (async.progress < 0.9f)
+        while (_displayedProgress < 1f)
         {
             yield return new WaitForEndOfFrame();
 
-            SetBulletPosition(async.progress);
+            _displayedProgress = StepDisplayedProgress(_displayedProgress);
+            SetBulletPosition(_displayedProgress);
         }
 
         yield return new WaitForEndOfFrame();
@@ -84,7 +95,26 @@
     {
         // Example: a width of 666 and progress of 0.45 put the image's x at 299.7, keeping its
         // starting y.
-        _image_SliderContent.rectTransform.anchoredPosition3D = new Vector3(_bulletWidth * asyncValue, _bulletPositionY, 0);
+        _image_SliderContent.rectTransform.anchoredPosition3D = new Vector3(_bulletWidth * Mathf.Clamp01(asyncValue), _bulletPositionY, 0);
+    }
+
+    /// <summary>
+    /// Load progress scaled so that the activation threshold counts as a full bar.
+    /// </summary>
+    private float GetTargetProgress()
+    {
+        return Mathf.Clamp01(async.progress / ActivationProgress);
+    }
+
+    /// <summary>
+    /// Moves the shown progress toward the loaded share by at most one frame's worth of travel.
+    /// </summary>
+    private float StepDisplayedProgress(float current)
+    {
+        float speed = _progressSpeed > 0f ? _progressSpeed : DefaultProgressSpeed;
+        float target = Mathf.Max(current, GetTargetProgress());
+
+        return Mathf.MoveTowards(current, target, speed * Time.unscaledDeltaTime);
     }
 
 }
